Computers have four tech tiers (base, Tech I, Tech II, Tech III), but nothing on the item says which tier it is. The tier only exists as a chain of ComputerClass order comparisons. That chain is written out twice, once for the price cap and once for the subtitle. Any other code that needs the tier, such as sorting or filtering by tier, has to copy those comparisons again or parse the subtitle text. Computer items should report their tech tier directly. The price cap and subtitle must keep exactly their current values.

Today the tier split lives in two places. MaxCreditValue picks a base cap with a nested conditional. Classes up to WARRIOR_MK_4 get 3600, classes up to A1_WARRIOR get 4800, classes up to A2_WARRIOR get 6000, and anything later gets 7200. AppendSubTitle runs the same three comparisons as an if/else chain to choose between " Computer", " Tech I Computer", " Tech II Computer" and " Tech III Computer". The comment above that chain claims the cutoffs match MaxCreditValue. The code does nothing to enforce this, so a change to one copy could quietly break the other. The header comment already treats the split as a core idea of the class, but it has no name and callers cannot read it.

The need is a public, read-only answer to "which tech tier is this computer?". It should be an int from 0 for the base MK classes to 3 for the A3 classes. It uses the same three boundary classes, so it agrees with the current cap and label for every ComputerClass value. Once it exists, both existing users should read it rather than repeat the comparisons.

I choose an int rather than a new enum. The tier is an ordinal, the subtitle already supplies the display wording, and a plain number lets the price formula be arithmetic: 3600 + TechTier * 1200 gives 3600, 4800, 6000 and 7200 for tiers 0 to 3, exactly the four literals in use today. Another option is a boolean such as "is tech". The code itself argues against that, because it separates three tech tiers and both users need all four outcomes. I also do not derive the tier from RequiredShip. The ship restriction is independent of the class tier and can move up and down through CLASS_UP and CLASS_DOWN.

The property keeps the exact comparisons currently in use: less than or equal to WARRIOR_MK_4 gives 0, less than or equal to A1_WARRIOR gives 1, less than or equal to A2_WARRIOR gives 2, and anything else gives 3. So any ComputerClass value ordered after A2_WARRIOR still falls into tier 3, just as it falls into the 7200 cap and the " Tech III Computer" label now. The doc comment states the ordering assumption, because the property depends on it as much as the old chains did.

In MaxCreditValue, only the choice of max changes. The COMMON branch still returns max / 2, and the cubic multiplication by (int)Rarity is untouched. Take an A2 computer of common rarity. Today the chain picks 6000 and returns 3000. With the new property it gets TechTier 2, so 3600 + 2400 = 6000, and it still returns 3000. Take an A3 computer whose (int)Rarity is 3. Today it caps at 7200 * 27 = 194400. Under the new line it is 3600 + 3600 = 7200, so again 194400.

In AppendSubTitle, the if/else chain keeps its shape and its four Append calls with identical strings. The conditions become TechTier == 0, == 1 and == 2, and the final else still covers tier 3. The comment there no longer claims the cutoffs "match" MaxCreditValue. It now says both read the same value, which is what makes the claim true. The header comment at the top of the file names the property as the place where the split is exposed.

Nothing else changes. The property is not written by Write, so the serialized layout of base fields, class and required ship stays as it is. ComputerCache keeps building items and upgrades through the same constructor and getters. Adding a public getter does not affect the existing Class and RequiredShip accessors, or the RequiredShip read that EquipmentItem probably uses for its own value calculation.

A test should pin each boundary. WARRIOR_MK_4 should give 0 and the first A1 class 1. A1_WARRIOR should give 1, A2_WARRIOR 2, and an A3 class 3. For each of those classes, the test should check that MaxCreditValue at COMMON and at one higher rarity, and the text produced by AppendSubTitle, equal what the old chains produced.

@@ -3,8 +3,9 @@
  * the rarity kept by the base item. Each stat getter switches on the class and runs the integer
  * value of Rarity through a linear formula. Classes that a stat does not list give zero for that
  * stat. The order of ComputerClass members matters: comparisons against WARRIOR_MK_4, A1_WARRIOR
- * and A2_WARRIOR split classes into four tiers, and both the price cap and the subtitle use that
- * split. Write adds the class and the required ship after the base fields. Upgrades are looked up
+ * and A2_WARRIOR split classes into four tiers, exposed as TechTier, and both the price cap and
+ * the subtitle read that tier. Write adds the class and the required ship after the base fields.
+ * Upgrades are looked up
  * in ComputerCache and gated by CanUpgrade.
  */
 using System.Text;
@@ -39,12 +40,10 @@
         {
             get
             {
-                // The chained comparisons depend on ComputerClass being ordered as base MK
-                // classes, then A1, A2 and A3 classes. For example, any A1 class is above
-                // WARRIOR_MK_4 but not above A1_WARRIOR, so its base cap is 4800.
-                int max = (_class <= ComputerClass.WARRIOR_MK_4) ? 3600 :
-                    (_class <= ComputerClass.A1_WARRIOR) ? 4800 :
-                    (_class <= ComputerClass.A2_WARRIOR) ? 6000 : 7200;
+                // Each tech tier adds 1200 to the base cap of 3600, so base, Tech I, Tech II and
+                // Tech III computers start from 3600, 4800, 6000 and 7200. For example, any A1
+                // class has TechTier 1 and a base cap of 4800.
+                int max = 3600 + (TechTier * 1200);
                 // A common item skips the cubic scaling and gets half the tier base, so a common
                 // base-tier computer caps at 1800.
                 if (Rarity == ItemRarity.COMMON)
@@ -721,6 +720,28 @@
         }
 
         /// <summary>
+        /// Tech tier of this computer: 0 for the base MK classes, then 1, 2 and 3 for the A1, A2
+        /// and A3 classes. It relies on ComputerClass being ordered by tier, with WARRIOR_MK_4,
+        /// A1_WARRIOR and A2_WARRIOR closing the first three tiers. MaxCreditValue and the
+        /// subtitle both read it, so the price cap and the label cannot drift apart.
+        /// </summary>
+        public int TechTier
+        {
+            get
+            {
+                if (_class <= ComputerClass.WARRIOR_MK_4)
+                {
+                    return 0;
+                }
+                if (_class <= ComputerClass.A1_WARRIOR)
+                {
+                    return 1;
+                }
+                return (_class <= ComputerClass.A2_WARRIOR) ? 2 : 3;
+            }
+        }
+
+        /// <summary>
         /// Only this assembly or derived types can create instances. Durability, no-drop and
         /// bind-on-equip go to the base item, and the two values kept here drive every stat above.
         /// </summary>
@@ -813,17 +834,18 @@
         {
             sb.Append(Rarity.Name());
 
-            // These tier cutoffs match MaxCreditValue, so the label a player sees and the price
-            // tier always agree. For example, any A2 class gets " Tech II Computer".
-            if (_class <= ComputerClass.WARRIOR_MK_4)
+            // The label comes from TechTier, the same value MaxCreditValue scales by, so the label
+            // a player sees and the price tier always agree. For example, any A2 class gets
+            // " Tech II Computer".
+            if (TechTier == 0)
             {
                 sb.Append(" Computer");
             }
-            else if (_class <= ComputerClass.A1_WARRIOR)
+            else if (TechTier == 1)
             {
                 sb.Append(" Tech I Computer");
             }
-            else if (_class <= ComputerClass.A2_WARRIOR)
+            else if (TechTier == 2)
             {
                 sb.Append(" Tech II Computer");
             }
